Several raid tests can pass for the wrong reason. The check on a refused retry can end up reading the screen printed before the retry. The check that the reward button is gone never establishes that the button was there at all. A missing marker shows up as an index exception rather than a clear failure. Two cases also go untested: a raid whose bonus the server reports as already taken, and the sweep count for a player who holds three tickets. Make these checks conclusive and cover both cases, without losing any existing check.

The raid tests run a script and then search the whole printed output as one string. That is fine for facts that only need to appear somewhere, but three claims here concern a moment: after the bonus is confirmed, after a retry is refused, and which state of the raid a label belongs to. For the first two, the present code takes a substring from the last occurrence of some text, and the quality of the check depends on that text really standing just before the moment in question.

The retry check is the weakest. The script prints routes and a screen after the lost fight, makes startSaga answer 500, clicks RaidAgain, waits 5 and prints a second screen. The assertion then cuts from the last "scene Battle" and looks for pfPopupWin(Clone). Suppose the refused retry wrongly throws the player out of the battle, so the second screen names some other scene. The last "scene Battle" is then the one in the first screen, which does hold the result popup, and the test passes on exactly the failure it is meant to catch.

What I need is a marker that sits between the two screens whatever the second one shows. The runner already provides one: "routes" prints the requests, and printing it again just before the final screen puts route lines behind the first screen. I cut from the last finishSaga route and, within that, from the last startSaga route. With a final screen outside the battle, the remaining text has no "scene Battle" and the test fails; with the popup kept in the battle, both checks pass.

Cutting in two steps also proves that the retry reaches the server. If RaidAgain sent nothing, a full listing would end with the finish and no start would follow it, so the second cut would fail. This holds whether the listing repeats everything since login or only what is new: in the first case the last finishSaga is in the second listing, in the second case it is in the first, and either way the retry's start comes after it. I do assume that a refused request is still listed, which is probably so because the listing concerns what the client asks.

The reward button has a different problem. The present test only asserts that "rewardButton" is absent after the confirmation. If the raid page never showed that button, or the widget were renamed, the assertion would hold just as well. Adding a check that the whole output contains it closes the gap: since the part from the last confirmBonus route on must not contain it, the occurrence has to come earlier. Nothing about the run has to change for this.

Both cuts deserve one small helper. Today a marker that is missing gives LastIndexOf a result of -1, and Substring then throws an ArgumentOutOfRangeException that says nothing about the raid. The helper asserts that the marker exists and names it in the message, then returns the text from there on, the marker included. I search with an ordinal comparison, because these are machine-printed names and culture rules have no business in finding them; that needs the System namespace. Inlining the same assertion in each test would work too, but the retry check needs it twice in a row and would become hard to read.

The reply for the fallen boss always says isGetBonus 0, so the tests only reach the taken state by clicking through the confirmation. A player who comes back to a raid whose bonus the server already counts as taken is a separate path: the page has to read the flag from the reply instead of changing it locally. I derive that reply from the existing one by replacing the flag next to totalDamage, so the long JSON stays in one place. If that text ever stopped matching, the reply would stay untaken and the new case would fail, not quietly pass.

I want the taken and untaken replies compared on the same screen, so the new case is a theory with both values. It runs the fight, queues the reply, continues from the result popup and prints once. With the flag at 0 the screen should contain "rewardButton", and with 1 it should not. I also require the percent label to read 0.00%, so that an empty or wrong page cannot satisfy the absent case, and that no confirmBonus request goes out unasked. That the page hides the button on this flag is probably how it works, given what it does after a confirmation, but it is the one expectation here that has to be confirmed against the page.

The sweep count is similar in kind. The only assertion on mopItemCount expects ×0 with no tickets, which a label that never updates from zero would also satisfy. The class is described as giving the player three of item 7 by default, so the counterpart is ready to use: the same commands with tickets should read ×3. Turning the fact into a theory with the rows true, 3 and false, 0 keeps the old case intact and opens the cheers in both. The test name has to lose its "without", since it now covers both.

The descriptions at the top need to follow: the file comment should say how the end of an output is cut out and why routes are printed before the last screen, and the class summary should mention the taken reward and both ticket cases. I leave the other assertions as they are, including the plain check that the result popup appears after the timeout, because the first screen is what that one is about.

@@ -3,14 +3,16 @@
  * with the given stamina and, by default, three of item 7, logged in and sent to summon boss entry
  * 11. Replies queued mid-run give the server's answers: Listed after the summon, and Over once the
  * boss is down. Each output is searched as one text, so checks that must hold at the end read only
- * the part after a last marker.
+ * the part from a last marker on, which FromLast cuts out. Running "routes" right before the last
+ * "screen" prints such markers between that screen and the earlier ones.
  */
+using System;
 using LitJson;
 using Xunit;
 
-/// <summary>The raid: a boss summoned, joined and fought, its ranking and its reward; a fight that runs out of time; a
-/// fight without stamina; the cheers without sweep tickets. The player is the base one at level 30 (raids unlock at
-/// 12) with three sweep tickets (item 7), or none.</summary>
+/// <summary>The raid: a boss summoned, joined and fought, its ranking and its reward; a reward already taken; a fight
+/// that runs out of time; a fight without stamina; the cheers with and without sweep tickets. The player is the base
+/// one at level 30 (raids unlock at 12) with three sweep tickets (item 7), or none.</summary>
 public class RaidTests
 {
     /// <summary>
@@ -36,6 +38,20 @@
         + "\"infoMember\":{\"rankInfo\":{\"myRank\":1,\"totalRank\":2},\"maxDamage\":5000,\"totalDamage\":5000,\"isGetBonus\":0,\"bonusList\":{\"summoner\":{\"items\":{\"4001\":1}},\"shutDown\":{},\"contribute\":{\"items\":{\"1\":2},\"honor\":20}}},"
         + "\"listContributionTop\":{\"topList\":[{\"rank\":1,\"playerId\":1,\"name\":\"Tester\",\"level\":30,\"avatar\":1,\"contribution\":5000},{\"rank\":2,\"playerId\":41,\"name\":\"Ally\",\"level\":28,\"avatar\":2,\"contribution\":900}]}}";
 
+    /// <summary>The same fallen boss, for a player whose bonus the server counts as already taken.</summary>
+    static readonly string OverTaken = Over.Replace("\"totalDamage\":5000,\"isGetBonus\":0", "\"totalDamage\":5000,\"isGetBonus\":1");
+
+    /// <summary>
+    /// The output from the last occurrence of the marker on, the marker included; the test fails if
+    /// the output does not have it.
+    /// </summary>
+    static string FromLast(string output, string marker)
+    {
+        int at = output.LastIndexOf(marker, StringComparison.Ordinal);
+        Assert.True(at >= 0, "The output has no \"" + marker + "\" where one is expected.");
+        return output.Substring(at);
+    }
+
     [Fact]
     public void ASummonedRaidIsFoughtToItsEndAndItsRewardConfirmed()
     {
@@ -51,8 +67,22 @@
         Assert.Matches("pfPopRank\\(Clone\\)(.|\n)*namelabel \"Tester\"(.|\n)*namelabel \"Ally\"", screen);
         Assert.Matches("route logic.sagaHandler.finishSaga .*\"damage\":5000", screen);
         Assert.Contains("route logic.sagaHandler.confirmBonus {\"sagaId\":501}", screen);
-        // After the bonus is confirmed, the screen no longer offers the reward button.
-        Assert.DoesNotContain("rewardButton", screen.Substring(screen.LastIndexOf("route logic.sagaHandler.confirmBonus")));
+        // The reward button is offered at first; after the bonus is confirmed, the screen no longer has it.
+        Assert.Contains("rewardButton", screen);
+        Assert.DoesNotContain("rewardButton", FromLast(screen, "route logic.sagaHandler.confirmBonus"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheRewardIsOfferedOnlyWhileItIsNotTaken(bool taken)
+    {
+        string screen = Start.Run(Home(45).Then(Listed, "call KPageRaidDetail JoinClicked", "call KPageFormation SaveFormStartBattle", "wait 60",
+            taken ? OverTaken : Over, "call KPopBattleWin ContinueButtonClicked", "wait 10", "routes", "screen"));
+        // The fallen boss must be on the screen, so that a missing button is not just a missing page.
+        Assert.Contains("percent \"0.00%\"", screen);
+        Assert.Equal(!taken, screen.Contains("rewardButton"));
+        Assert.DoesNotContain("route logic.sagaHandler.confirmBonus", screen);
     }
 
     [Fact]
@@ -61,12 +91,15 @@
         // The boss gets 10000000 hp, so the fight reaches its time limit within the 95 wait steps.
         string screen = Start.Run(Home(45).Then(Listed, "reply logic.sagaHandler.startSaga {\"stamina\":40,\"staminaUpTime\":\"$serverTime\",\"battleId\":601,\"hp\":10000000,"
             + "\"bonusList\":{\"gold\":200,\"exp\":30,\"heroExp\":{\"1\":10,\"2\":10},\"items\":{}}}", "call KPageRaidDetail JoinClicked",
-            "call KPageFormation SaveFormStartBattle", "wait 95", "routes", "screen", "code logic.sagaHandler.startSaga 500", "call KPopBattleWin RaidAgain", "wait 5", "screen"));
+            "call KPageFormation SaveFormStartBattle", "wait 95", "routes", "screen", "code logic.sagaHandler.startSaga 500", "call KPopBattleWin RaidAgain", "wait 5", "routes", "screen"));
         Assert.Contains("Time is up!", screen);
         Assert.Contains("route logic.sagaHandler.finishSaga", screen);
         Assert.Contains("pfPopupWin(Clone)", screen);
-        // A retry the server refuses keeps the result popup instead of loading the battle again.
-        Assert.Contains("pfPopupWin(Clone)", screen.Substring(screen.LastIndexOf("scene Battle")));
+        // A retry the server refuses keeps the result popup instead of loading the battle again. The
+        // start asked for after the finish is the retry, and only the last screen is printed behind it.
+        string retry = FromLast(FromLast(screen, "route logic.sagaHandler.finishSaga"), "route logic.sagaHandler.startSaga");
+        Assert.Contains("scene Battle", retry);
+        Assert.Contains("pfPopupWin(Clone)", retry);
     }
 
     [Fact]
@@ -80,12 +113,14 @@
         Assert.Contains("pfPopupMessage(Clone)", screen);
     }
 
-    [Fact]
-    public void WithoutSweepTicketsTheRaidShowsNoneAndItsCheersOpen()
+    [Theory]
+    [InlineData(true, 3)]
+    [InlineData(false, 0)]
+    public void TheRaidShowsTheSweepTicketsHeldAndItsCheersOpen(bool tickets, int count)
     {
-        string screen = Start.Run(Home(45, false).Then("call KPageRaidDetail ShowCheerClicked", "screen"));
-        // Home with tickets false adds no item 7, so the sweep count reads ×0.
-        Assert.Contains("mopItemCount \"×0\"", screen);
+        string screen = Start.Run(Home(45, tickets).Then("call KPageRaidDetail ShowCheerClicked", "screen"));
+        // Home adds three of item 7, or none with tickets false, and the sweep count reads the same.
+        Assert.Contains("mopItemCount \"×" + count + "\"", screen);
         Assert.Contains("pfShowCheer(Clone)", screen);
     }
 }
